Wheel navigation on the index screen has its rules written twice, once for moving forwards and once for moving backwards. The two copies differ only in direction and in which end of the button range they check. The final step, logging the target and putting focus on a button, is spelled out a third time where focus is set by column and row. Any change to how hidden buttons are skipped or how focus is applied has to be repeated by hand. Keep each rule in one place, with wheel, focus and log text behaviour exactly as today.

The wheel walk exists as two methods, WheelFocusNext and WheelFocusPrev. Both start from mCurrentFocusPos, move one index at a time, give up when they leave the array, keep going while mPageArray[i].Visibility is false, then log the index and hand the button to FocusManager. The only real differences are i++ against i--, and the end check i >= 20 against i < 0. The comment on the second one even calls it a mirror of the first.

The last two statements of that walk also appear in SetFocus, with mCurrentFocusPos in place of i. So the same log text and the same SetCurrentFocusView call stand in three places. Nothing is broken today, but a change to the skipping rule has to be made twice and a change to how focus lands three times, and a missed copy would show up as a wheel that behaves differently in one direction.

I fold the two walks into one WheelFocusMove that takes a signed step, and give the landing its own small FocusButton. The key handler already chooses between the methods purely on whether the key name is "Left", so that choice becomes the argument: -1 for "Left", 1 for anything else. An alternative is to keep the two method names as thin wrappers around a shared walk, but each would have a single caller and say nothing that the sign does not say already. A signed step also fits the loop better than a boolean, since the index simply advances by it.

With one loop serving both directions, the end check has to cover both ends: i < 0 || i >= 20. Only one half can ever trigger for a given step, because a walk that starts inside the range and moves up never goes below zero, and the reverse holds for moving down. A step of 0 would spin forever on a hidden button, but the method is private and its one call passes only -1 or 1, so I document the two values and add no check for others.

Some examples. With mCurrentFocusPos at 2 and buttons 3 and 4 hidden, the present forward method tries 3, 4 and 5 and focuses 5 if it is visible; the new one with step 1 visits the same indices and focuses the same button. From 5 with the same buttons hidden, the present backward method tries 4, 3 and 2 and focuses 2; step -1 does the same. From 19 forwards, the index becomes 20 and both versions return without logging or touching focus. From 0 backwards, it becomes -1 and both return before the array is read.

The order inside the loop matters and I keep it: the range test comes before the Visibility read, so the array is never indexed outside its bounds. FocusButton must not assign mCurrentFocusPos either. SetFocus stores the clamped index before it lands, while the wheel walk leaves the stored index alone, and moving that assignment into the shared step would quietly alter the wheel path. A short comment in the helper records this.

Both wheel methods return true on every path and the key handler ignores the value, so the merged method returns nothing. SetFocus keeps its signature, and the index page, which calls it with the saved column and row, is unaffected. The comment beside the 20-button array speaks of the wheel handlers in the plural, so it should name the single method instead. One thing still to check is whether Logger stamps the calling method on each entry; if it does, that label would become the helper's name, though the message text stays the same.

A test should pin the four cases above: skipping hidden buttons forwards and backwards, and staying put at index 0 and index 19. It should also confirm that "Left" moves to a lower index and "Right" to a higher one, since a swapped sign is the easiest mistake to make here. A last check that SetFocus still focuses the button GetFocusPos yields would cover the shared landing step.

@@ -255,7 +255,7 @@
         {
             Logger.Info("CreateButtonPage");
 
-            // 20 buttons = 4 columns × 5 rows; GetFocusPos and the wheel handlers rely on this
+            // 20 buttons = 4 columns × 5 rows; GetFocusPos and WheelFocusMove rely on this
             // fixed layout.
             mPageArray = new ButtonBasicText[20];
             mCategoryArray = new TextBox[4];
@@ -509,8 +509,14 @@
             // Clamps through GetFocusPos; the saved column/row are updated later by
             // OnButtonFocusGained, not here.
             mCurrentFocusPos = GetFocusPos(col, row);
-            Logger.Info(string.Format("set focus on button {0}", mCurrentFocusPos));
-            FocusManager.Instance.SetCurrentFocusView(mPageArray[mCurrentFocusPos]);
+            FocusButton(mCurrentFocusPos);
+        }
+
+        private void FocusButton(int pos)
+        {
+            // Only moves the focus; mCurrentFocusPos is left to the callers.
+            Logger.Info(string.Format("set focus on button {0}", pos));
+            FocusManager.Instance.SetCurrentFocusView(mPageArray[pos]);
         }
 
         public int GetFocusPos(int col, int row)
@@ -604,14 +610,7 @@
                     {
                         // Wheel input steps through visible buttons in index order, crossing
                         // column boundaries.
-                        if (e.Key.KeyPressedName == "Left")
-                        {
-                            WheelFocusPrev();
-                        }
-                        else
-                        {
-                            WheelFocusNext();
-                        }
+                        WheelFocusMove(e.Key.KeyPressedName == "Left" ? -1 : 1);
                     }
                 }
                 else if (e.Key.KeyPressedName == "Up" || e.Key.KeyPressedName == "Down") // with arrow key
@@ -662,40 +661,21 @@
             return true;
         }
 
-        private bool WheelFocusNext()
-        {
-            // Starts from the last computed focus index and skips hidden buttons. E.g. from 2 with
-            // buttons 3 and 4 hidden, focus jumps to 5; past 19 focus stays.
+        private void WheelFocusMove(int step)
+        {
+            // Starts from the last computed focus index and skips hidden buttons, forwards for
+            // step 1 and backwards for step -1. E.g. from 2 with buttons 3 and 4 hidden, step 1
+            // jumps to 5; past index 0 or 19 focus stays.
             int i = mCurrentFocusPos;
             do
             {
-                i++;
-                if (i >= 20)
+                i += step;
+                if (i < 0 || i >= 20)
                 {
-                    return true;
+                    return;
                 }
             } while (mPageArray[i].Visibility == false);
-            Logger.Info(string.Format("set focus on button {0}", i));
-            FocusManager.Instance.SetCurrentFocusView(mPageArray[i]);
-            return true;
-        }
-
-        private bool WheelFocusPrev()
-        {
-            // Mirror of WheelFocusNext: skips hidden buttons backwards and leaves focus unchanged
-            // past index 0.
-            int i = mCurrentFocusPos;
-            do
-            {
-                i--;
-                if (i < 0)
-                {
-                    return true;
-                }
-            } while (mPageArray[i].Visibility == false);
-            Logger.Info(string.Format("set focus on button {0}", i));
-            FocusManager.Instance.SetCurrentFocusView(mPageArray[i]);
-            return true;
+            FocusButton(i);
         }
 
         public override void UpdateWeight()
